The millimetre and point checks in the PDF basics tests compare numbers by rounding both sides to two decimals, which does not work here. 210 mm is 210 × 72 / 25.4 = 595.2756 pt. That rounds to 595.28, but the test expects 595.27, so the check contradicts the conversion its own comment describes. Rounding can also fail two values that differ by a tiny amount. The geometry tests should compare lengths within a small, explicit tolerance. They should also check the claims their comments make: the page written is the size requested, a turned page keeps its stored box, and lengths survive mm → pt → mm.

The conversions test opens with `Assert.Equal(595.27f, FenveviaPaperInfo.Mm2Pt(210), 2)`. The comment above it says 210 × 72 / 25.4 = 595.27 pt. That arithmetic gives 15120 / 25.4 = 595.2756, not 595.27. The xUnit overload that takes an integer precision rounds both values to that many decimals and then compares them. If Mm2Pt uses the exact 72 / 25.4 factor, the actual value rounds to 595.28. The expected 595.27f widens to roughly 595.27002 and rounds to 595.27. The check fails, and only a coarser conversion constant in Mm2Pt would let it pass. A test that holds only if the conversion is slightly wrong is a bug in the test.

There is a second, quieter weakness in the same style of check. Rounding to a fixed number of decimals is not a distance test. Take 1.0049 and 1.0051: they are 0.0002 apart, yet they round to 1.00 and 1.01 and compare unequal. Values 0.009 apart that land in the same bucket compare equal. Every point comparison in the window part of the test has this problem: Left, Bottom, Right and Top are each checked against an Mm2Pt value with precision 2. The values come from different float paths. The expectation is a single Mm2Pt call, while the actual is probably a page height minus an offset. A result that happens to lie near a rounding step can fail even though it is correct to a ten-thousandth of a point.

The fix is to compare with an absolute tolerance. The file already uses `Assert.InRange` for the thumbnail aspect ratio, so I add a small static helper, `AssertNear`, next to `Pages`. It checks that the actual value lies within expected ± tolerance. This avoids depending on newer xUnit overloads that take a double tolerance, since I don't know which xUnit version the project uses. The default tolerance is 0.01, one hundredth of the unit being compared. That is the same step the old precision 2 worked in, so the checks do not become weaker in any meaningful way. They stop splitting values across rounding boundaries. In millimetres, 0.01 is far below anything a printer or a paper-size check could notice.

For the 210 mm case I compare against 595.2756 with a tolerance of 0.02 pt. That passes for the exact factor. It also passes for a four-digit constant such as 2.8346 mm-to-pt, which gives 595.266 and is probably why the neighbouring `Pt2Mm(595.266f)` check uses that odd number. I don't want the test to dictate which of those two near-identical constants the library uses. It should reject a conversion that is actually wrong, and 0.02 pt does that. `Pt2Mm(595.266f)` against 210 mm stays within the default 0.01 either way: about 209.9966 with the exact factor, and 210.0000 with the rounded one. I rewrite the comment so it states 595.2756 and why two-decimal rounding was the wrong tool. The MakePdf comment said "about 595.27 pt", so I change it to 595.28 and point readers at the helper.

While rewriting the window checks, I keep the four edge assertions as they are in substance and add two: the resulting rectangle's Width must be Mm2Pt(90) and its Height Mm2Pt(30). The comment already explains that the window is 90 × 30 mm. An implementation could get Left and Top right but mix up height and bottom in a way the edge checks only partly catch. The size check closes that gap, and it costs nothing. The A5 landscape page checks go through `Pt2Mm(rcPage)` once into a local and compare Width and Height with the helper instead of with precision 2.

The paper-size theory currently proves only that `FenveviaPaperInfo` classifies whatever page MakePdf produced. If MakePdf or Mm2Pt wrote a page of the wrong size, a tolerant classifier could still print "A4Portrait", and the theory would pass for the wrong reason. The 211.5 × 295.5 "within 2 mm" case and the trimmed SR cases depend on the page being exactly the size asked for. So inside the existing try block I convert `GetPageSizeWithRotation(1)` back to millimetres and require width and height to match `_fWidthMm` and `_fHeightMm` within the default tolerance. The writer probably rounds the numbers it stores in the media box to a couple of decimals of a point. An error of 0.005 pt is under 0.002 mm, well inside 0.01, so this check is not flaky.

The turned-page test has a comment saying the page is still stored as 210 × 297 mm and only the rotation of 90 makes it read as landscape. Nothing checks either half of that: the test looks only at the final classification. After the existing "A4Landscape" assertion I open the stamped output again and assert three things. `GetPageRotation(1)` is 90. `GetPageSize(1)` is still 210 × 297 mm. `GetPageSizeWithRotation(1)` reports 297 × 210 mm. If stamping rewrote the media box instead of keeping the rotation, the classification alone might still say landscape. These checks would catch that, and they are what the comment promises. The reader goes in try/finally like the reads in Pages, the metadata test and the paper-size theory.

I also want a direct round-trip theory for the two conversions themselves, placed at the start of the geometry section. For each length, Mm2Pt must give about length × 72 / 25.4 within 0.02 pt, and Pt2Mm of that result must give the length back within 0.01 mm. The values are 0 as the degenerate case, 20 from the window offset, 148 and 297 as A5 and A4 edges, 211.5 as the fractional trimmed width from the paper theory, and 320 as the long SR_A4 edge. At 320 mm the exact and four-digit factors differ by about 0.015 pt, so the 0.02 tolerance still holds there too.

The helper takes doubles. The values passed in are floats from Mm2Pt, from `Rectangle.Width` and so on, and from the `Pt2Mm` rectangle overload, so they all widen implicitly and no call site needs a cast. Mm2Pt's result is already passed straight into the `Rectangle` constructor, so it is a float. That means `float fPt = FenveviaPaperInfo.Mm2Pt(_fMm)` compiles, and `Pt2Mm(fPt)` uses the same float overload as the existing `Pt2Mm(595.266f)` call.

Here is how the first example changes. Today, with an exact conversion, `Mm2Pt(210)` is 595.2756. It rounds to 595.28 against an expected 595.27, and the test fails. Under the new check, |595.2756 − 595.2756| is far below 0.02, so it passes. With a 2.8346 factor the value is 595.266, and the difference of 0.0096 is still within 0.02, so it passes too. The Bottom of the address window should be Mm2Pt(227), about 643.4646 pt. Today that is compared by rounding. Under the new check it passes whenever the computed bottom lies within 0.01 pt of that value, whichever side of a hundredth either number falls.

Some edge cases need care. The tolerance is absolute, not relative, which is right here because every value is a page-scale length between 0 and about 900 pt, where 0.01 means the same thing throughout. Zero millimetres should map to zero points and back exactly, and the tolerance allows for that. I leave the paper-size expectations, the exception text check and the metadata and conversion tests untouched. Their comparisons are strings, integers and one ratio already checked with Assert.InRange, and nothing about them depends on floating-point rounding.

Nothing outside the test class calls these helpers, and no production behaviour changes. Only the test's expectations become correct and explicit. A few facts should now be pinned down. One inch, 25.4 mm, is 72 pt. Lengths survive mm → pt → mm. Generated test pages are the size requested. A rotated page keeps its stored box and rotation, and only its rotated size is swapped. A window keeps its millimetre size when moved into bottom-referenced points.

@@ -22,8 +22,8 @@
 		/// <summary>A PDF of _iPages pages of _fWidthMm x _fHeightMm.</summary>
 		string MakePdf(string _sName, float _fWidthMm, float _fHeightMm, int _iPages = 1)
 		{
-			// Sizes are given in mm and converted to points; for example, 210 mm is about 595.27
-			// pt.
+			// Sizes are given in mm and converted to points; for example, 210 mm is 210 x 72 / 25.4,
+			// about 595.28 pt. The tests compare mm and pt values within a tolerance, see AssertNear.
 			return TestPdf.Write(Path.Combine(m_sFolder, _sName), new Rectangle(FenveviaPaperInfo.Mm2Pt(_fWidthMm), FenveviaPaperInfo.Mm2Pt(_fHeightMm)), _iPages);
 		}
 
@@ -31,6 +31,16 @@
 		{
 			PdfReader reader = new PdfReader(_sFile);
 			try { return reader.NumberOfPages; } finally { reader.Close(); }
+		}
+
+		/// <summary>
+		/// Checks that _dActual lies within _dTolerance of _dExpected. Rounding both values to a
+		/// number of decimals (Assert.Equal with a precision) is no distance check: two values
+		/// either side of a rounding step compare unequal however close they are.
+		/// </summary>
+		static void AssertNear(double _dExpected, double _dActual, double _dTolerance = 0.01)
+		{
+			Assert.InRange(_dActual, _dExpected - _dTolerance, _dExpected + _dTolerance);
 		}
 
 		// ---------------- letter metadata
@@ -130,6 +140,22 @@
 		}
 
 		// ---------------- paper sizes and geometry
+
+		[Theory]
+		[InlineData(0f)]
+		[InlineData(20f)]
+		[InlineData(148f)]
+		[InlineData(211.5f)]
+		[InlineData(297f)]
+		[InlineData(320f)]
+		public void PaperInfo_MmToPtAndBack(float _fMm)
+		{
+			// One inch is 25.4 mm and 72 pt, so the points scale with the millimetres, and a
+			// length must survive mm -> pt -> mm.
+			float fPt = FenveviaPaperInfo.Mm2Pt(_fMm);
+			AssertNear(_fMm * 72 / 25.4, fPt, 0.02);
+			AssertNear(_fMm, FenveviaPaperInfo.Pt2Mm(fPt));
+		}
 
 		[Theory]
 		[InlineData(210, 297, "A4Portrait")]
@@ -151,6 +177,11 @@
 				// turned size.
 				var PI = new FenveviaPaperInfo(reader.GetPageSizeWithRotation(1));
 				Assert.Equal(_sPaper, PI.ToString());
+				// The page must really be the size asked for, or the paper check proves nothing.
+				// The stored box may be rounded a little when written, so compare with a tolerance.
+				var rcMm = FenveviaPaperInfo.Pt2Mm(reader.GetPageSizeWithRotation(1));
+				AssertNear(_fWidthMm, rcMm.Width);
+				AssertNear(_fHeightMm, rcMm.Height);
 			}
 			finally { reader.Close(); }
 			Assert.Equal(_sPaper, FenveviaPaperInfo.GetPaperSizeFromPdfFile(sPdf).ToString());
@@ -169,6 +200,20 @@
 			stamper.Close();
 			reader.Close();
 			Assert.Equal("A4Landscape", FenveviaPaperInfo.GetPaperSizeFromPdfFile(sOut).ToString());
+
+			// The stored box is still 210 x 297 mm; only the rotation swaps the sides.
+			PdfReader readerOut = new PdfReader(sOut);
+			try
+			{
+				Assert.Equal(90, readerOut.GetPageRotation(1));
+				var rcStored = FenveviaPaperInfo.Pt2Mm(readerOut.GetPageSize(1));
+				AssertNear(210, rcStored.Width);
+				AssertNear(297, rcStored.Height);
+				var rcTurned = FenveviaPaperInfo.Pt2Mm(readerOut.GetPageSizeWithRotation(1));
+				AssertNear(297, rcTurned.Width);
+				AssertNear(210, rcTurned.Height);
+			}
+			finally { readerOut.Close(); }
 		}
 
 		[Fact]
@@ -192,12 +237,15 @@
 		[Fact]
 		public void PaperInfo_MmAndPointConversions()
 		{
-			// 210 x 72 / 25.4 = 595.27 pt.
-			Assert.Equal(595.27f, FenveviaPaperInfo.Mm2Pt(210), 2);
-			Assert.Equal(210f, FenveviaPaperInfo.Pt2Mm(595.266f), 2);
+			// 210 x 72 / 25.4 = 595.2756 pt, which rounds to 595.28, not 595.27. The values are
+			// compared within a tolerance, as rounding both sides to two decimals splits values
+			// that lie either side of a rounding step.
+			AssertNear(595.2756, FenveviaPaperInfo.Mm2Pt(210), 0.02);
+			AssertNear(210, FenveviaPaperInfo.Pt2Mm(595.266f));
 			Rectangle rcPage = new FenveviaPaperInfo(FenveviaPaperSize.A5, FenveviaPaperOrientation.Landscape).GetPageRect();
-			Assert.Equal(210f, FenveviaPaperInfo.Pt2Mm(rcPage).Width, 2);
-			Assert.Equal(148f, FenveviaPaperInfo.Pt2Mm(rcPage).Height, 2);
+			var rcPageMm = FenveviaPaperInfo.Pt2Mm(rcPage);
+			AssertNear(210, rcPageMm.Width);
+			AssertNear(148, rcPageMm.Height);
 
 			// an address window 20 mm from the left and 40 mm from the top, 90 x 30 mm, on A4 portrait
 			var PI = new FenveviaPaperInfo();
@@ -206,10 +254,13 @@
 			// 297 - (40 + 30) = 227 mm, the top is 297 - 40 = 257 mm, and the right edge is 20 +
 			// 90 = 110 mm.
 			Rectangle rcPts = FenveviaPaperInfo.TopRefMmToBottomRefPts(window, PI);
-			Assert.Equal(FenveviaPaperInfo.Mm2Pt(20), rcPts.Left, 2);
-			Assert.Equal(FenveviaPaperInfo.Mm2Pt(297 - 70), rcPts.Bottom, 2);
-			Assert.Equal(FenveviaPaperInfo.Mm2Pt(110), rcPts.Right, 2);
-			Assert.Equal(FenveviaPaperInfo.Mm2Pt(297 - 40), rcPts.Top, 2);
+			AssertNear(FenveviaPaperInfo.Mm2Pt(20), rcPts.Left);
+			AssertNear(FenveviaPaperInfo.Mm2Pt(297 - 70), rcPts.Bottom);
+			AssertNear(FenveviaPaperInfo.Mm2Pt(110), rcPts.Right);
+			AssertNear(FenveviaPaperInfo.Mm2Pt(297 - 40), rcPts.Top);
+			// The window keeps its 90 x 30 mm size in points.
+			AssertNear(FenveviaPaperInfo.Mm2Pt(90), rcPts.Width);
+			AssertNear(FenveviaPaperInfo.Mm2Pt(30), rcPts.Height);
 		}
 	}
 }
